The simulated main board writes the measured values in its system status reply using the regional settings of the machine it runs on. Where the decimal separator is a comma, a heater at 62.5 degrees is reported as 62,5. That is not a JSON number, and it breaks the whole status message. Some regions also use a minus sign that JSON does not accept. The readings in the status reply should look the same on every machine, in the form JSON requires. Output on machines that already use a dot and a plain hyphen must not change.

The status reply is put together by string interpolation, and the comment above the big string in GetStatusResponse says so itself: interpolated values use the current culture's number formatting. That is fine for text a person reads, but it is wrong for JSON. JSON has one number grammar, with a dot as the decimal separator and an ASCII hyphen as the minus sign, and no regional setting can change that.

The fault stays hidden for two reasons. On a machine with an English or invariant culture the output happens to be right. On any other machine it is still right as long as every reading is a whole non-negative number, because such a number prints the same way everywhere. It takes a fractional temperature or weight together with a comma culture, or a negative reading together with a culture that uses another minus sign, to show it, so the same simulator can work for one developer and fail for another.

A concrete case is a block heater at 62.5 with a setpoint of 60, a pwm of 40 and the at-temperature flag false. Under a German culture the present lines in GetBlockHeaterString give {"current_temp":62,5,"set_temp":60,"pwm":40,"at_temp":false} once whitespace is removed. A parser reads 62, takes the comma as the end of that member, and then finds a bare 5 where a property name should be. The damage is not limited to one field: the reply is one document, so a single such value makes all of it unreadable.

With the new lines the same heater gives {"current_temp":62.5,"set_temp":60,"pwm":40,"at_temp":false} under any culture. That is exactly what the present lines already give under an English culture, so a consumer that works today receives the same text as before.

The sign matters as well. Some cultures, Swedish on recent .NET runtimes for instance, use the Unicode minus sign U+2212 instead of the hyphen. An axis error of -3 would then start with a character JSON does not allow, even though the value has no fraction. For that reason I do not want to limit the treatment to values I believe are floating point. Any reading that can plausibly be fractional or negative should take the same route.

The file already has a pattern for this kind of problem. GetJsonBoolString exists because bool.ToString does not produce a JSON literal, and every flag in these strings goes through it. Numbers have the same need, so I give them a sibling, GetJsonNumberString, and call it inside the interpolation holes. The templates keep their shape, and a reader sees at each hole which conversion applies.

I consider FormattableString.Invariant, which is the usual tool, but it does not fit how these strings are written. Each one is a chain of interpolated pieces joined with plus, and the result of that chain is an ordinary string, already formatted with the current culture. I would have to wrap every single line separately or rewrite each template as one literal, and both are noisier than a named helper.

Another option is to switch the thread's current culture to invariant while the reply is built and restore it afterwards. That takes fewer lines, but it changes ambient state, and the small renderers would then be correct only when called from inside that window. I prefer each renderer to be correct by itself, whoever calls it.

The parameter of the helper is object, and the body is Convert.ToString with the invariant culture. The readings are probably a mix of integers and floating point, and this one signature takes them all without an overload for each type. Convert.ToString uses each type's default format, as interpolation with no format specifier does, so the number of digits does not change, only the separator and the sign. Boxing a few dozen values per status message is a cost I accept in a simulator.

Null needs some care because GetAxisStatusString reads Position, Error, Speed and Rotations through axisStatus?. and so can pass a null. Interpolation inserts nothing for null today, and Convert.ToString returns an empty string for a null object, so that case gives the same text as now. An empty position is not valid JSON either, but it is a separate question about absent axes and has nothing to do with regional settings, so I leave it. The printhead fields already fall back to 0 before they reach the helper, and the conditional for the material speed moves inside the call unchanged.

The places to cover are the pressure and vacuum block, the waste figures, the scale weight and run times, the UV figures, and the renderers for heaters, printheads, pump speeds, environments, fans and axes. I leave identifiers and codes as they are: the fan's zone, the printhead's channel and status, and the valve status. They name something instead of measuring it, and they are presumably small non-negative integers, which every culture prints alike. The hard-coded zeros are safe for the same reason.

The comment in GetStatusResponse stops being true once the readings no longer follow the current culture, so it has to be reworded. It should say why the readings go through the helper, because someone adding a field later will otherwise write a bare hole and bring the problem back on machines they do not have. The explanation of the {0} holes still holds and stays.

Callers need no change. The main board sends this reply both for a Get request and as an Async message, and both go through GetStatusResponse, so both benefit. Method names, property names, field order and the fixed spacing inside the templates all stay as they are. What a caller can notice is limited to machines whose culture writes a decimal comma or an unusual minus sign, where the readings now arrive as proper JSON numbers.

A test should set CultureInfo.CurrentCulture to de-DE, put a fractional value such as 62.5 on a heater, request the status and check that it parses and that current_temp reads back as 62.5. A second case with a negative axis position under sv-SE would cover the sign. Building the same state under the invariant culture and comparing the readings would show that ordinary output does not move. The timestamp and the encoder buffer id depend on the clock, so that comparison should look at individual fields and not at the complete text.

@@ -314,7 +314,8 @@
         /// </summary>
         private IJsonResponseMessage GetStatusResponse(JsonMethod method)
         {
-            // Interpolated values use the current culture's number formatting, and a {0} hole
+            // A bare interpolation hole uses the current culture's number formatting, which may
+            // write a decimal comma, so readings go through GetJsonNumberString. A {0} hole
             // inserts a literal 0. The RGB strips, the encoder indication and the 125-entry
             // encoder buffer are therefore always zeros.
             var dataList = $"{{" +
@@ -340,12 +341,12 @@
                 $"        \"preheater\": {GetBlockHeaterString(_preheater)}," +
                 $"        \"pressvac\": {{" +
                 $"          \"enabled\": {GetJsonBoolString(_pressVac.IsEnabled())}, " +
-                $"          \"current_vacuum_thou_inh20\": {_pressVac.VaccumSensorMilliInH2O}, " +
-                $"          \"current_pressure_millipsi\": {_pressVac.PressureSensorMilliPsi}, " +
-                $"          \"set_level\": {_pressVac.SetpointMiliInH2O}," +
+                $"          \"current_vacuum_thou_inh20\": {GetJsonNumberString(_pressVac.VaccumSensorMilliInH2O)}, " +
+                $"          \"current_pressure_millipsi\": {GetJsonNumberString(_pressVac.PressureSensorMilliPsi)}, " +
+                $"          \"set_level\": {GetJsonNumberString(_pressVac.SetpointMiliInH2O)}," +
                 $"          \"valve_status\": {_pressVac.GetValveStatus()}," +
-                $"          \"pump_speed_rps\": {_pressVac.PumpRps}," +
-                $"          \"block_flood_reading\": {_pressVac.BlockFloodSensorReading} " +
+                $"          \"pump_speed_rps\": {GetJsonNumberString(_pressVac.PumpRps)}," +
+                $"          \"block_flood_reading\": {GetJsonNumberString(_pressVac.BlockFloodSensorReading)} " +
                 $"        }}," +
                 $"        \"environment\": [" +
                 $"          {GetEnvironmentString(_environments[0])}," +
@@ -369,33 +370,33 @@
                 $"        \"maintenance\": {{" +
                 $"          \"service_station_open\": {GetJsonBoolString(_maintenance.ServiceStationOpen)}, " +
                 $"          \"waste_conatiner_present\": {GetJsonBoolString(_maintenance.WasteContainerPresent)}," +
-                $"          \"waste_conatiner_level\": {_maintenance.WasteContainerLevel}," +
-                $"          \"waste_reference_lower\": {_maintenance.WasteContainerReferenceLower}," +
-                $"          \"waste_reference_upper\": {_maintenance.WasteContainerReferenceUpper}," +
-                $"          \"waste_led_duty_cycle_side\": {_maintenance.WasteLedDutyCycleSides}," +
-                $"          \"waste_led_duty_cycle_top\": {_maintenance.WasteLedDutyCycleTop}," +
+                $"          \"waste_conatiner_level\": {GetJsonNumberString(_maintenance.WasteContainerLevel)}," +
+                $"          \"waste_reference_lower\": {GetJsonNumberString(_maintenance.WasteContainerReferenceLower)}," +
+                $"          \"waste_reference_upper\": {GetJsonNumberString(_maintenance.WasteContainerReferenceUpper)}," +
+                $"          \"waste_led_duty_cycle_side\": {GetJsonNumberString(_maintenance.WasteLedDutyCycleSides)}," +
+                $"          \"waste_led_duty_cycle_top\": {GetJsonNumberString(_maintenance.WasteLedDutyCycleTop)}," +
                 $"          \"waste_container_full\": {GetJsonBoolString(_maintenance.WetWasteContainerFull)}," +
                 $"          \"waste_container_sync\": {GetJsonBoolString(_maintenance.WetWasteContainerSync)}," +
                 $"          \"waste_door_open\": {GetJsonBoolString(_maintenance.WetWasteDoorOpen)}," +
-                $"          \"waste_loadcell\": {_maintenance.WetWasteLoadcell}," +
-                $"          \"waste_last_cmd\": {GetWastePumpStatusSpeed(WastePumpIds_ForCyclone.RollerPump)}," +
-                $"          \"waste_last_cmd_srv\": {GetWastePumpStatusSpeed(WastePumpIds_ForCyclone.ServiceStationPump)}, " +
+                $"          \"waste_loadcell\": {GetJsonNumberString(_maintenance.WetWasteLoadcell)}," +
+                $"          \"waste_last_cmd\": {GetJsonNumberString(GetWastePumpStatusSpeed(WastePumpIds_ForCyclone.RollerPump))}," +
+                $"          \"waste_last_cmd_srv\": {GetJsonNumberString(GetWastePumpStatusSpeed(WastePumpIds_ForCyclone.ServiceStationPump))}, " +
                 $"          \"pump_speeds\": {GetPumpSpeedsString()}" +
                 $"        }}," +
                 $"        \"power_button_pressed\": {GetJsonBoolString(this.PowerButtonPressed)}," +
                 $"        \"bofa_is_installed\": {GetJsonBoolString(this.BofaIsInstalled)}," +
                 $"        \"roller_bath_is_in_place\": {GetJsonBoolString(this.RollerBathIsInPlace)}, " +
                 $"        \"cabinet_flood_ok\": {GetJsonBoolString(this.CabinetFloodOk)}, " +
-                $"        \"scale_weight\": {_scaleWeight}, " +
+                $"        \"scale_weight\": {GetJsonNumberString(_scaleWeight)}, " +
                 $"        \"scale_simulated_hardware\": {GetJsonBoolString(this.ScaleSimulatedHardware)}, " +
-                $"        \"system_on_time\": {_systemOnTime}," +
-                $"        \"printing_time\": {_systemPrintTime}," +
+                $"        \"system_on_time\": {GetJsonNumberString(_systemOnTime)}," +
+                $"        \"printing_time\": {GetJsonNumberString(_systemPrintTime)}," +
                 $"        \"main_uv\": {{" +
                 $"          \"enabled\": {GetJsonBoolString(_mainUvEnabled)}, " +
-                $"          \"intensity_percent\": {_mainUvIntensity}," +
+                $"          \"intensity_percent\": {GetJsonNumberString(_mainUvIntensity)}," +
                 $"          \"ready\": {GetJsonBoolString(_mainUvReady)}, " +
-                $"          \"uv_work_time\": {_mainUvWorkTime}, " +
-                $"          \"uv_dose\": {_mainUvDose} " +
+                $"          \"uv_work_time\": {GetJsonNumberString(_mainUvWorkTime)}, " +
+                $"          \"uv_dose\": {GetJsonNumberString(_mainUvDose)} " +
                 $"        }}," +
                 $"        \"axes\": [" +
                 $"          {GetAxisStatusString(_zAxisStatus)}," +
@@ -465,9 +466,9 @@
         private static string GetBlockHeaterString(Heater heater)
         {
             var blockString = $"{{" +
-                              $"  \"current_temp\": {heater.CurrentTemperature}," +
-                              $"  \"set_temp\": {heater.SetTemperature}," +
-                              $"  \"pwm\": {heater.Pwm}," +
+                              $"  \"current_temp\": {GetJsonNumberString(heater.CurrentTemperature)}," +
+                              $"  \"set_temp\": {GetJsonNumberString(heater.SetTemperature)}," +
+                              $"  \"pwm\": {GetJsonNumberString(heater.Pwm)}," +
                               $"  \"at_temp\": {GetJsonBoolString(heater.AtTemperature)}" +
                               $"}}";
             return RemoveWhitespace(blockString);
@@ -485,17 +486,17 @@
                                   $"  \"channel\": {printhead?.Channel ?? 0}," +
                                   $"  \"status\": {(int?)printhead?.Status ?? (int)PrintheadStatus.Unknown}," +
                                   $"  \"heater\": {{" +
-                                  $"    \"current_temp\": {printhead?.Heater?.CurrentTemperature ?? 0}," +
-                                  $"    \"set_temp\": {printhead?.Heater?.SetTemperature ?? 0}," +
-                                  $"    \"pwm\": {printhead?.Heater?.Pwm ?? 0}," +
+                                  $"    \"current_temp\": {GetJsonNumberString(printhead?.Heater?.CurrentTemperature ?? 0)}," +
+                                  $"    \"set_temp\": {GetJsonNumberString(printhead?.Heater?.SetTemperature ?? 0)}," +
+                                  $"    \"pwm\": {GetJsonNumberString(printhead?.Heater?.Pwm ?? 0)}," +
                                   $"    \"at_temp\": {GetJsonBoolString(printhead?.Heater?.AtTemperature ?? false)}" +
                                   $"  }}," +
                                   $"  \"material\": {{" +
                                   $"    \"full\": {GetJsonBoolString(printhead?.LevelSense?.IsFull ?? false)}," +
-                                  $"    \"thermistor_counts\": {printhead?.LevelSense?.ThermistorCounts ?? 0}," +
-                                  $"    \"threshold_counts\": {printhead?.LevelSense?.ThresholdCounts ?? 0}," +
-                                  $"    \"speed\": {(printhead?.LevelSense?.PumpOn == true ? printhead.LevelSense?.PumpSpeedSps : 0)}," +
-                                  $"    \"pump_turn_on_counter\": {printhead?.LevelSense?.PumpTurnOnCounter ?? 0}" +
+                                  $"    \"thermistor_counts\": {GetJsonNumberString(printhead?.LevelSense?.ThermistorCounts ?? 0)}," +
+                                  $"    \"threshold_counts\": {GetJsonNumberString(printhead?.LevelSense?.ThresholdCounts ?? 0)}," +
+                                  $"    \"speed\": {GetJsonNumberString(printhead?.LevelSense?.PumpOn == true ? printhead.LevelSense?.PumpSpeedSps : 0)}," +
+                                  $"    \"pump_turn_on_counter\": {GetJsonNumberString(printhead?.LevelSense?.PumpTurnOnCounter ?? 0)}" +
                                   $"  }}" +
                                   $"}}";
             return RemoveWhitespace(printheadString);
@@ -544,7 +545,7 @@
                     pumpSpeedString.Append(",");
                 }
 
-                pumpSpeedString.Append($"{(pump.PumpOn ? pump.Speed : 0)}");
+                pumpSpeedString.Append(GetJsonNumberString(pump.PumpOn ? pump.Speed : 0));
                 first = false;
             }
 
@@ -572,8 +573,8 @@
         private static string GetEnvironmentString(Environment environment)
         {
             var environmentString = $"{{" +
-                                    $"  \"current_temp\": {environment.CurrentTemperature}," +
-                                    $"  \"set_temp\": {environment.SetTemperature}," +
+                                    $"  \"current_temp\": {GetJsonNumberString(environment.CurrentTemperature)}," +
+                                    $"  \"set_temp\": {GetJsonNumberString(environment.SetTemperature)}," +
                                     $"  \"at_temp\": {GetJsonBoolString(environment.AtTemperature)}" +
                                     $"}}";
             return RemoveWhitespace(environmentString);
@@ -586,11 +587,11 @@
         {
             var fanString = $"{{" +
                             $"  \"zone\": {fan.Zone}," +
-                            $"  \"current_temp\": {fan.CurrentTemperature}," +
-                            $"  \"set_temp\": {fan.SetTemperature}," +
+                            $"  \"current_temp\": {GetJsonNumberString(fan.CurrentTemperature)}," +
+                            $"  \"set_temp\": {GetJsonNumberString(fan.SetTemperature)}," +
                             $"  \"in_use\": {GetJsonBoolString(fan.InUse)}," +
-                            $"  \"duty\": {fan.DutyCycle}," +
-                            $"  \"rpm\": {fan.Rpm}" +
+                            $"  \"duty\": {GetJsonNumberString(fan.DutyCycle)}," +
+                            $"  \"rpm\": {GetJsonNumberString(fan.Rpm)}" +
                             $"}}";
             return RemoveWhitespace(fanString);
         }
@@ -602,6 +603,16 @@
         private static string GetJsonBoolString(bool value)
         {
             return value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Renders a numeric reading with the invariant culture, because JSON allows only a dot as
+        /// decimal separator and a hyphen as minus sign; 62.5 gives 62.5 on every machine. A null
+        /// value gives an empty string, as a bare interpolation hole does.
+        /// </summary>
+        private static string GetJsonNumberString(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -657,12 +668,12 @@
                              $"  \"status\": {{" +
                              $"    \"units\": \"{axisStatus?.Units}\"," +
                              $"    \"enabled\": {GetJsonBoolString(axisStatus?.Enabled ?? false)}," +
-                             $"    \"position\": {axisStatus?.Position}," +
-                             $"    \"error\": {axisStatus?.Error}," +
+                             $"    \"position\": {GetJsonNumberString(axisStatus?.Position)}," +
+                             $"    \"error\": {GetJsonNumberString(axisStatus?.Error)}," +
                              $"    \"moving\": {GetJsonBoolString(axisStatus?.Moving ?? false)}," +
                              $"    \"home_active\": {GetJsonBoolString(axisStatus?.HomeActive ?? false)}," +
-                             $"    \"speed\": {axisStatus?.Speed}," +
-                             $"    \"rotations\": {axisStatus?.Rotations}" +
+                             $"    \"speed\": {GetJsonNumberString(axisStatus?.Speed)}," +
+                             $"    \"rotations\": {GetJsonNumberString(axisStatus?.Rotations)}" +
                              $"  }}" +
                              $"}}";
             return RemoveWhitespace(axisString);
